The save tests spell out every expected progress state in full, for example new[] { eQuestionStatus.NEW, eQuestionStatus.LOCK, eQuestionStatus.LOCK } next to Statuses(1). The starting state of both packs is written out twice, and every status is qualified with its enum name. This makes the tests hard to scan, and a change to the shipped packs would have to be mirrored in several copies. The expectations should read as a short list of statuses per pack, and the starting state should be written once. Every check must stay as strict as it is today.

Each test asserts progress by building an array of enum values and comparing it with Statuses(packNo). That helper projects the question list of InGameSave.GetQuestionPackInfo to an array of eQuestionStatus. The comparison is Assert.Equal over two sequences. It fails on any difference in length, order or value, and that strictness is what makes these tests worth having.

The weakness is repetition, not missing coverage. Every expectation repeats eQuestionStatus. for each status inside a new[] literal, so the statuses themselves get lost in the noise. One pair of lines says that pack 1 is NEW, LOCK, LOCK and pack 2 is NEW, LOCK. That pair appears in the first test and again after SaveReset in the bulk test. The second test repeats half of it for pack 2. These all describe the same fact: what the shipped master gives before anything is cleared. If the master ever gains a question in pack 2, every copy has to be found and updated.

I want three small things in the class. The first is short local constants New, Lock and Clear that alias the enum members. The second is an AssertStatuses(packNo, params expected) helper that wraps the Assert.Equal against Statuses. The third is AssertStartingProgress, which states the fresh state of both packs exactly once. The first test and the post-reset check then call AssertStartingProgress. The other tests call AssertStatuses with the exact statuses they expect.

I considered a generic "fresh pack" helper that builds NEW followed by LOCKs from the pack's actual question count. I rejected it. It would take the length from the data under test, so a pack that loses or gains a question would still pass. That loosens the check, which a test refactor must not do. Writing the two packs out explicitly, once, keeps the exact lengths. The first test still checks numbers 1, 2, 3 and the title of question 1 separately, so the pack shape stays pinned from two sides.

I also considered a `using static` import of the enum. That depends on which namespace eQuestionStatus lives in. The file reaches it through `using SpotDiff;`, and it is probably declared there, but I would rather not rely on that. Const fields inside the test class need nothing outside the class, and enum-typed constants are legal in C#. The names are PascalCase like the rest of the class members, and none of them clashes with a member of SaveTests. Lock does not collide with anything either, because System.Threading is not imported.

Behaviour stays the same because AssertStatuses passes its params array straight to the same Assert.Equal overload as before. Take the second test after StageClear(1, 1). Today it compares new[] { CLEAR, NEW, LOCK } with Statuses(1). Afterwards AssertStatuses(1, Clear, New, Lock) compares an array of the same three values in the same order with the same call. A wrong state such as CLEAR, CLEAR, LOCK fails both ways at index 1. Likewise the restart test's expectation of CLEAR, NEW, LOCK for pack 1 becomes AssertStatuses(1, Clear, New, Lock), with the same outcome.

The bulk test keeps its flow. Clear49(1) expects CLEAR, CLEAR, NEW. ClearAll(2) expects CLEAR, CLEAR. After SaveReset it calls AssertStartingProgress, which checks pack 1 as NEW, LOCK, LOCK and then pack 2 as NEW, LOCK, exactly the two assertions that stood there. The comment above Clear49 still describes what happens, so it needs no change. The third test's all-CLEAR expectation and its Assert.Null on question 4 stay as they are apart from the shorter spelling.

The order of assertions within each test is preserved. In the first test the two status checks still come after the number and title checks. In the second test pack 1 is still checked before pack 2. A failure therefore still reports the first wrong pack first, which matters when the message is read.

Statuses stays as the single projection from pack info to statuses, and AssertStatuses is now its only caller. I keep it because it names the projection clearly and it is cheap. The constructor and Game.NewData() are untouched, so every test still starts on empty save data. The raw-SQL test and the fresh-database test do not deal in statuses, so they are left alone.

What the tests pin down after the refactor is exactly what they pinned before. The first question of each pack starts NEW and the rest LOCK. Clearing opens only the next question. A cleared question is never lowered. Bulk clear and reset behave as stated, and a restart keeps the user's progress while restoring the master. The only difference is that the starting state now lives in one place, and each expectation reads as a plain list of statuses per pack.

@@ -21,9 +21,32 @@
 		Game.NewData();
 	}
 
+	// Short names for the statuses, so each expectation reads as a plain list per pack.
+	const eQuestionStatus New = eQuestionStatus.NEW;
+	const eQuestionStatus Lock = eQuestionStatus.LOCK;
+	const eQuestionStatus Clear = eQuestionStatus.CLEAR;
+
 	static eQuestionStatus[] Statuses(int packNo)
 	{
 		return InGameSave.GetQuestionPackInfo(packNo).m_questionList.Select(x => x.status).ToArray();
+	}
+
+	/// <summary>
+	/// Asserts the status of every question of a pack, in question order and with the exact count.
+	/// </summary>
+	static void AssertStatuses(int packNo, params eQuestionStatus[] expected)
+	{
+		Assert.Equal(expected, Statuses(packNo));
+	}
+
+	/// <summary>
+	/// Asserts the progress of the shipped packs before anything is cleared: the first question of
+	/// each pack is NEW and the rest are locked.
+	/// </summary>
+	static void AssertStartingProgress()
+	{
+		AssertStatuses(1, New, Lock, Lock);
+		AssertStatuses(2, New, Lock);
 	}
 
 	[Fact]
@@ -32,16 +55,15 @@
 		QuestionPackInfo pack = InGameSave.GetQuestionPackInfo(1);
 		Assert.Equal(new[] { 1, 2, 3 }, pack.m_questionList.Select(x => x.no));
 		Assert.Equal("浜辺のゴミ", pack.m_questionList[0].title);
-		Assert.Equal(new[] { eQuestionStatus.NEW, eQuestionStatus.LOCK, eQuestionStatus.LOCK }, Statuses(1));
-		Assert.Equal(new[] { eQuestionStatus.NEW, eQuestionStatus.LOCK }, Statuses(2));
+		AssertStartingProgress();
 	}
 
 	[Fact]
 	public void StageClearSavesClearAndOpensTheNextQuestion()
 	{
 		InGameSave.StageClear(1, 1);
-		Assert.Equal(new[] { eQuestionStatus.CLEAR, eQuestionStatus.NEW, eQuestionStatus.LOCK }, Statuses(1));
-		Assert.Equal(new[] { eQuestionStatus.NEW, eQuestionStatus.LOCK }, Statuses(2));
+		AssertStatuses(1, Clear, New, Lock);
+		AssertStatuses(2, New, Lock);
 	}
 
 	[Fact]
@@ -52,7 +74,7 @@
 		// so; clearing question 3, the last, opens no question 4.
 		InGameSave.StageClear(1, 1);
 		InGameSave.StageClear(1, 3);
-		Assert.Equal(new[] { eQuestionStatus.CLEAR, eQuestionStatus.CLEAR, eQuestionStatus.CLEAR }, Statuses(1));
+		AssertStatuses(1, Clear, Clear, Clear);
 		Assert.Null(DbHelperSpotDiff.GetInstance().GetQuestionStatus(1, 4));
 	}
 
@@ -62,12 +84,11 @@
 		// In pack 1, Clear49 leaves two of three cleared and the last NEW; ClearAll clears every
 		// question of pack 2.
 		InGameSave.Clear49(1);
-		Assert.Equal(new[] { eQuestionStatus.CLEAR, eQuestionStatus.CLEAR, eQuestionStatus.NEW }, Statuses(1));
+		AssertStatuses(1, Clear, Clear, New);
 		InGameSave.ClearAll(2);
-		Assert.Equal(new[] { eQuestionStatus.CLEAR, eQuestionStatus.CLEAR }, Statuses(2));
+		AssertStatuses(2, Clear, Clear);
 		InGameSave.SaveReset();
-		Assert.Equal(new[] { eQuestionStatus.NEW, eQuestionStatus.LOCK, eQuestionStatus.LOCK }, Statuses(1));
-		Assert.Equal(new[] { eQuestionStatus.NEW, eQuestionStatus.LOCK }, Statuses(2));
+		AssertStartingProgress();
 	}
 
 	[Fact]
@@ -84,7 +105,7 @@
 		// the shipped master is taken again and the saves are kept.
 		DbHelperSpotDiff.MasterDB.ExecuteNonQuery("delete from MQuestions where packNo = 2");
 		DbHelperSpotDiff.GetInstance().ResetDB(SqliteDatabase.eTarget.USER_STORAGE);
-		Assert.Equal(new[] { eQuestionStatus.CLEAR, eQuestionStatus.NEW, eQuestionStatus.LOCK }, Statuses(1));
+		AssertStatuses(1, Clear, New, Lock);
 		Assert.Equal(new[] { 1, 2 }, InGameSave.GetPackListNumbers());
 	}
 
